In the sale unit calculation popup, OK decides whether the total is acceptable from the message left by the most recent column lookup. Looking up any column other than the total wipes that message. A total that has just been flagged, such as a negative one, therefore no longer counts as invalid when OK is pressed, and only the detail manager's own check stands in the way.

OK should always judge the total as it stands at that moment. The control's general error text should report that same total, whatever was looked up last, and bindings to that text should hear when it may have changed.

The popup keeps one string field, `_error`, and uses it for two jobs. The indexer writes it on every `IDataErrorInfo` lookup, and `OkClick` reads it later as if it were the verdict on the total. Those are different questions. The first is about the column being asked for, the second is about whether the quantity may be committed.

The fault is in the first statement of the indexer, which sets `_error` to an empty string before it looks at `columnName`. Only the "TotalQuantity" branch can put a message back. So any lookup for another column returns an empty string, which is right for that column, but it also erases what was known about the total. `OkClick` then finds the field empty and moves on to `SetQuantity`.

Take a total of -2.5. A lookup of "TotalQuantity" meets `_totalQuantity < 0`, and `_error` takes the translated text 36837. If "Quantity" is looked up next, `_error` becomes empty again. Pressing OK at that point passes the first half of the condition and calls `SetQuantity` with -2.5. With the check made on the spot, the order of lookups does not matter: -2.5 still gives the message, the first half of the condition is false, and `SetQuantity` is never called.

This order is likely in practice. `RaiseProperty` announces the name the setter passes it and then `TotalQuantity` while the setter is still running, and a binding that validates its own source property probably performs its lookup after the setter returns. In that case the edited field has the last word and clears the total's message. The markup decides which bindings validate, so that still has to be checked, but the commit step should not depend on it either way. The same weakness exists if no binding has looked up the total at all, because then the field never received a verdict.

The remedy is to stop storing the answer. The rule depends only on `_totalQuantity` and on the detail manager, both of which are at hand when OK is pressed, so I move it into a private method, `GetTotalQuantityError`, that returns the message or an empty string. The indexer calls it for "TotalQuantity" and returns an empty string for every other column. `OkClick` calls it directly, and the `_error` field goes away along with the comment describing it.

A smaller option is to clear `_error` only inside the "TotalQuantity" branch. That would cure the overwriting, but OK would still rely on a binding having asked about the total since it last changed. Another is to have `OkClick` call the indexer with "TotalQuantity" and use the result. That works, but it leaves `Error` tied to the last lookup and keeps a field whose meaning shifts. Asking the rule directly settles both with no remembered state.

`Error` is the one member whose result changes for anyone reading it. Today it returns whatever the last lookup left, including an empty string after an unrelated column and null before any lookup. It will now describe the current total on each read. As it is derived from the total, `RaiseProperty` should announce it too, after `TotalQuantity`; otherwise a binding to it would keep showing old text after an edit. The point of sale view and the sales document details control construct this popup, and the constructor signature is not involved, so both keep working as they do.

The rule itself stays exactly as it is. A negative total is refused, and so is one that `ValidateDetailQuantity` rejects, with the same text in both cases. Zero still passes the sign check and is left to the manager, since tightening that would be a separate decision about what a sales line may hold. A positive total such as 12.5 that the manager accepts gives an empty string under both versions, and OK goes on to `SetQuantity` with the same flags, then `SetMeasures`, then the popup value and the close.

The cost is one more call to `ValidateDetailQuantity` when OK is pressed, plus one whenever `Error` is read. Each "TotalQuantity" lookup with a total of zero or more already makes that call, so it is probably cheap and free of visible effects, though it is worth confirming that it shows no dialog. When the total is negative the sign check comes first and the manager is not asked.

A test should set up a negative total, look up "TotalQuantity" and then "Quantity", and assert that the second lookup is empty while `Error` still carries the message. Pressing OK in that state must not reach `SetQuantity`, and the popup must stay open. A companion case should press OK without any prior lookup, once with a total the manager rejects and once with one it accepts, and a last one should check that changing the count raises a notification for `Error`.

@@ -39,11 +39,6 @@
         private decimal _measure2;
         private decimal _measure3;
         private decimal _quantity;
-        /// <summary>
-        /// Holds the message from the last IDataErrorInfo lookup, which OkClick checks before
-        /// committing.
-        /// </summary>
-        private string _error;
 
         /// <summary>
         /// Default labels come from the localization table with the measure number as argument; the
@@ -279,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Works out the message for the total as it stands, or an empty string when the total is
+        /// acceptable. Nothing is stored, so the answer never depends on which column a binding
+        /// looked up last.
+        /// </summary>
+        private string GetTotalQuantityError()
+        {
+            // A total of zero passes the sign check here and is left to the manager's
+            // validation.
+            if (_totalQuantity < 0 || !_detailManager.ValidateDetailQuantity(_totalQuantity))
+            {
+                return RalnoRa.Utils.Localization.Language.Translate(36837);
+            }
+
+            return string.Empty;
+        }
+
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter advances focus, repeating while the newly focused control is a TextBox that is
@@ -319,9 +331,12 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // _error reflects the last indexer call; SetQuantity, called with its last flag true,
-            // must also return true before measures, count and the popup value are written.
-            if (string.IsNullOrEmpty(_error) && _detailManager.SetQuantity(_totalQuantity, true, false, false, true, true))
+            // The total is judged as it stands now, whichever column was looked up last.
+            // SetQuantity, called with its last flag true, must also return true before measures,
+            // count and the popup value are written.
+            bool totalAccepted = string.IsNullOrEmpty(GetTotalQuantityError());
+
+            if (totalAccepted && _detailManager.SetQuantity(_totalQuantity, true, false, false, true, true))
             {
                 _detailManager.SetMeasures(_measure1, _measure2, _measure3, _quantity);
 
@@ -375,12 +390,14 @@
         }
 
         /// <summary>
-        /// Every change also refreshes TotalQuantity, which has no setter of its own.
+        /// Every change also refreshes TotalQuantity, which has no setter of its own, and Error,
+        /// which is derived from that total.
         /// </summary>
         private void RaiseProperty(string property)
         {
             RaisePropertyChanged(property);
             RaisePropertyChanged("TotalQuantity");
+            RaisePropertyChanged("Error");
         }
 
         #endregion
@@ -415,26 +432,21 @@
             }
         }
 
-        public string Error { get { return _error; } } //retorna el mensaje de error.
+        // Derived from the current total on every read.
+        public string Error { get { return GetTotalQuantityError(); } } //retorna el mensaje de error.
 
         public string this[string columnName]
         {
             get
             {
-                // Cleared on every lookup, so validating any other column empties it.
-                _error = string.Empty;
-
+                // Only the total has a rule; looking up any other column reports nothing and does
+                // not affect what is reported for the total.
                 if (columnName == "TotalQuantity")
                 {
-                    // A total of zero passes the sign check here and is left to the manager's
-                    // validation.
-                    if (_totalQuantity < 0 || !_detailManager.ValidateDetailQuantity(_totalQuantity))
-                    {
-                        _error += RalnoRa.Utils.Localization.Language.Translate(36837);
-                    }
-                }
-
-                return _error;
+                    return GetTotalQuantityError();
+                }
+
+                return string.Empty;
             }
         }
     }
